The sort key of a standard search is only recognised when it is spelled exactly as expected. "Creation Date" works, but "creation date", "name" or "Status " with a stray blank go through untouched and reach the search in a form that is not an internal key, so the requested order is probably not applied.

The known sort keys should be recognised regardless of casing and white space, and SortingKey should then always hold the one internal spelling. Keys we do not know must still come through exactly as given, and a missing key must still give an empty string.

MapKey exists to turn whatever sort key a caller supplies into the internal form, and today it does that with a switch over string literals. A C# switch on strings is an ordinal, case-sensitive comparison, so it recognises exactly six inputs: the four compact keys and the two spellings with a single space. Everything else falls to the default branch, which returns the key as it is or an empty string for null.

That makes the normalisation much narrower than its purpose. The display form "Creation Date" is accepted, which shows that the class means to tolerate what a user interface or a request might send, yet "creation date" or "Creation Date" with a trailing blank is treated like a wholly unknown key. The existing summary even says that "name" and "creationdate" pass through unchanged. It describes the behaviour correctly, but the behaviour is the weakness.

The effect shows up away from this class. The search repository hands SortingKey and SortDescending to its Order method, and I expect that method to compare against the compact spellings, because producing them is the whole point of the mapping. If so, a key such as "name" matches nothing there, and the caller gets some fallback order or none, without any sign that the key was misread. What Order does with an unknown key still has to be checked, but the repair belongs here, where the key is normalised once for every reader.

The simplest patch would be more case labels, but casing and spacing multiply quickly and the list would never be complete. Lowercasing the key and switching on lowercase literals would work, though each internal key would then be written twice, once to match and once to return, and a culture-sensitive lowercasing would be a trap of its own: under Turkish rules the capital I in "CREATIONDATE" does not become a plain i. I prefer to hold the four internal keys in one static array, compact the incoming key, and compare with StringComparison.OrdinalIgnoreCase. The array entry is then both the thing matched and the thing returned.

For the compacting I split the key on white space and concatenate the pieces. Passing a null char array to Split makes it break on every white-space character, so tabs and doubled blanks are covered as well as the ordinary space, and RemoveEmptyEntries takes care of leading and trailing ones. This needs nothing beyond the System namespace, which the class already relies on for Guid and DateTime. It does mean that an odd input like "Na me" is read as "Name". I accept that, since no two internal keys can be confused by it and refusing it would only complicate the rule.

Two examples make the difference concrete. With "creation date", the present switch finds no label and SortingKey becomes "creation date"; under the new lines the compact form is "creationdate", it equals "CreationDate" when casing is ignored, and SortingKey becomes "CreationDate". With "Status " the present result is the same text including its blank, while the new result is "Status". The input "Creation Date" gives "CreationDate" both before and after, so every key that is mapped correctly now keeps its result.

The default branch needs care, because its contract is that validation is left to the consumer. An unknown key must therefore come back as the original string, not as the compacted one: "Batch Number" has to stay "Batch Number", with its space. For that reason the final return uses key and not compactKey. Null is handled first and still gives string.Empty, which keeps the non-nullable property honest. An empty or all-blank key compacts to an empty string, matches none of the four entries, and is returned as it came in, just as the default branch does today.

Several comments describe the old rule and would become false or incomplete. The header speaks only of spaced display names, the constructor comment mentions only the null guarantee, and the MapKey summary states outright that matching is case-sensitive. All of them have to follow the new rule. SortingKey itself has no description, and since its value now carries a firmer promise, a short summary there is worthwhile: a known key always has its internal spelling, an unknown one is as given, and a missing one is empty. The constructor signature and the property types stay as they are, so the calls that build these parameters compile unchanged.

A test should construct the parameters and read SortingKey. It should pin the six spellings accepted today, then lower, upper and mixed casing of each of the four keys, and then leading, trailing and doubled white space. Beside those it should pin the cases that must not move: an unknown key with a space and unusual casing returned character for character, null giving the empty string, and an all-blank key returned unaltered. Running the upper-case cases under a Turkish culture would also guard the choice of an ordinal comparison against a later well-meant change.

@@ -2,13 +2,23 @@
  * Carries the filters for a standard search: text filters, status, folder and substrate
  * identifiers, an optional CIELAB box, date ranges, custom property filters, paging and sorting,
  * plus two spectrum flags. It is the only search parameter type here that alters an input before
- * storing it. The sort key passes through MapKey so that spaced display names become the internal
- * key form. Every other value is kept as given.
+ * storing it. The sort key passes through MapKey so that a known key becomes the internal key form,
+ * whatever its casing or spacing. Every other value is kept as given.
  */
 namespace Selratia.Library.Backend.Adapters.Entities.Parameters;
 
 public class StandardSearchParameters
 {
+    // The internal spelling of every known sort key. MapKey matches against these entries and
+    // returns them, so each key is written only once.
+    private static readonly string[] InternalSortingKeys =
+    {
+        "Name",
+        "CreationDate",
+        "ModificationDate",
+        "Status"
+    };
+
     public StandardSearchParameters(string? name, string? id, int? status, Guid? folderOid, Guid? substrateOid,
            CieLabBoundingBox? labBoundaries, DateTime? creationDateStart, DateTime? creationDateEnd,
            DateTime? modificationDateStart, DateTime? modificationDateEnd, IList<PropertySearchParameter>? customProperties,
@@ -27,8 +37,8 @@
         this.CustomProperties = customProperties;
         this.PageNumber = pageNumber;
         this.PageSize = pageSize;
-        // Normalising here means SortingKey is never null, so readers can compare it without a
-        // null check.
+        // Normalising here means SortingKey is never null and a known key has a single spelling,
+        // so readers can compare it without a null check and without regard to casing or spacing.
         this.SortingKey = MapKey(sortingKey);
         this.SortDescending = sortDescending;
         this.OnlyWithSpectrum = onlyWithSpectrum;
@@ -48,6 +58,10 @@
     public IList<PropertySearchParameter>? CustomProperties { get; }
     public int PageNumber { get; }
     public int PageSize { get; }
+    /// <summary>
+    /// Holds the internal spelling for a known sort key, the given text for an unknown one and the
+    /// empty string when no key was given.
+    /// </summary>
     public string SortingKey { get; } 
     public bool? SortDescending { get; }
     /// <summary>
@@ -58,31 +72,31 @@
     public bool IncludeSpectra { get; }
 
     /// <summary>
-    /// Matching is an exact, case-sensitive string comparison. "Creation Date" becomes
-    /// "CreationDate" and "Modification Date" becomes "ModificationDate". The already-compact keys
-    /// map to themselves, so "name" or "creationdate" in other casing pass through unchanged.
+    /// Matching ignores casing and white space. "Creation Date", "creation date" and "creationdate"
+    /// all become "CreationDate". The already-compact keys map to themselves.
     /// </summary>
     private string MapKey(string? key)
     {
-        switch (key)
+        if (key is null)
         {
-            case "Name":
-                return "Name";
-            case "CreationDate":
-                return "CreationDate";
-            case "Creation Date":
-                return "CreationDate";
-            case "ModificationDate":
-                return "ModificationDate";
-            case "Modification Date":
-                return "ModificationDate";
-            case "Status":
-                return "Status";
-            default:
-                // Any unknown key is returned as is, so validating it is left to the consumer. A
-                // null key becomes the empty string, which satisfies the non-nullable SortingKey
-                // property.
-                return key ?? string.Empty;
+            // The empty string satisfies the non-nullable SortingKey property.
+            return string.Empty;
         }
+
+        // A null separator splits on every white-space character, not only on the plain space.
+        var words = key.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var compactKey = string.Concat(words);
+
+        foreach (var internalKey in InternalSortingKeys)
+        {
+            if (string.Equals(internalKey, compactKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return internalKey;
+            }
+        }
+
+        // Any unknown key is returned as is, including its white space, so validating it is left
+        // to the consumer.
+        return key;
     }
 }
